Each lower address level (kota/kabupaten, kecamatan, kelurahan) picks its parent code from the saved record first and looks at the parent spinner only when nothing is saved. That order is right while a saved form is being restored. Once the user starts editing, though, picking a new propinsi or kecamatan has no effect on the child lists as long as an old code is stored, so the child spinners keep showing the old parent's entries. We want an opt-in, form-wide way to let a real row picked in the parent spinner win over the saved code. The default behaviour should not change.

Every child lookup in this part of the fragment has the same shape. It resets its counters, writes the placeholder into slot 0 of its code array and checks connectivity. It then picks the ID for the MSTKOTAKECKEL request. If the saved parent code on App.CurrentTableDaftar is non-empty, that code is sent. Only when the saved code is empty does it look at the parent spinner: position -1 sends slot 0 of the parent's code array, and any other position sends the code stored at that index. Five methods follow this pattern: cariPolisKelurahanKorespondensi, cariTertanggungKabupaten, cariTertanggungKecamatan, cariTertanggungKelurahan and cariTertanggungKorespondensiKabupaten.

The comments say plainly where this hurts. One says that changing the kecamatan spinner has no effect while the saved code is non-empty. Another says the saved kabupaten code wins even if the spinner now shows a different row. The spinner handlers call these same methods (cariTertanggungKabupaten, cariTertanggungKecamatan and so on) when the user changes a parent. So on a record that already has a saved propinsi, choosing a different propinsi still downloads the kota list of the old one. The user can never move an existing address to another region through the cascade.

I cannot just flip the precedence. The propinsi roots are loaded during init, and they preselect their rows by matching the saved codes. The children then have to fetch lists that contain the saved child codes so those rows get preselected too. While that restore runs, the parent spinner may still be on the placeholder, or on a row whose SetSelection has not settled. The saved code is the only reliable parent at that moment. Making the spinner always win would break restoring a saved form. So the spinner should win only when the caller asks for it, and only when it holds a real choice.

I want a single form-wide public field, utamakan_pilihan_spinner_induk, which defaults to false. The fragment can turn it on once the restore is complete. I prefer this to a parameter on each method. A parameter would touch all five signatures, and every handler call would have to pass it. A field can be set once by whoever knows that restoring has finished, and the existing calls such as await cariTertanggungKabupaten() keep compiling and keep today's result while the field stays false. The name follows the lower-case, underscore style of the other fields in this class, like key_tertanggung_kotakab.

The decision itself goes into one small private helper, pakaiKodeIndukTersimpan. It takes the saved parent code and the parent spinner's SelectedItemPosition and answers whether the saved code should be sent. An empty saved code returns false, which matches the current IsNullOrEmpty test. A non-empty saved code returns true unless the switch is on and the position is above 0, and in that case it returns false. Each of the five conditions changes from a negated IsNullOrEmpty to a call to this helper. I pass the position as an int instead of the spinner object, so the helper makes no assumption about the spinner's type. It also never indexes a code array. Indexing still happens in the existing branches, exactly as it does today.

When the helper returns false for a non-empty saved code, control falls into the existing else branch. The position there is above 0, so the -1 test fails and the inner branch sends scode_…[SelectedItemPosition]. No new request path is needed; the override reuses the spinner branch that already exists. The -1 branch is still only reached when the saved code is empty, because the override needs a position above 0. The comments describing those branches stay true.

I leave position 0 out of the override on purpose. Slot 0 of every code array holds the placeholder text "Pilih : ". If the placeholder row were allowed to override the saved code, that text would be sent as the ID. Falling back to the saved code is the more useful result there. Position -1 means nothing is selected, and it falls back the same way.

Here is an example. Say TERTANGGUNGALAMAT_PROPINSI_CODE is "0031", the user picks row 5 in cboTertanggungPropinsi, and scode_tertanggung_propinsi[5] holds "0032". Today cariTertanggungKabupaten requests kode=KOTAKAB&ID=0031. With the field left false, the helper returns true and the request is still ID=0031. With the field set to true, the helper returns false, the else branch runs with position 5, and the request is ID=0032. If the user goes back to the placeholder row, the position is 0, so the request again uses ID=0031.

The correspondence kabupaten lookup needs extra care. Inside its saved-code branch it left-pads the saved propinsi code to four characters and writes the padded value back to the record. When the spinner overrides, that branch is skipped. No padding happens, the record is not rewritten, and the stored code from scode_tertanggung_propinsi_korespondensi is sent as it is. This matches the existing comment, which already says the spinner branches send stored codes unchanged. When the switch is off, the padding and write-back behave exactly as now.

Preselection of the child row is left alone. It still compares each downloaded CODE with the saved child code. After an override, the list belongs to a different parent, so the saved child code will probably not match and the placeholder gets selected. That is the sensible starting point for a newly chosen parent. I considered clearing the saved child codes, but that changes stored data, and this option should only decide which parent is queried.

There is one weakness the override inherits from the spinner branch. The display arrays have 500 slots, and their null tail goes to the adapter. If a user somehow selects a row past the downloaded entries, the matching code slot may be null or stale. That is already possible today when no saved code exists. I am not making it worse, and fixing it belongs to another change.

Several comments become false and need rewording. The file header says the saved code comes first. The five precedence comments state without condition that the saved code wins or that the spinner has no effect. Each of these gets a clause about the switch. The header's "It then downloads" now follows a new sentence about the switch, so I change it to "Each method then downloads" to keep the subject clear. The summaries of the methods do not mention precedence, and the one about rewriting the parent code still describes the saved-code branch correctly, so they stay as they are.

A test should pin down the helper's truth table. With an empty or null saved code the answer is false whatever the switch or position. With a non-empty code and the switch off, the answer is true for positions -1, 0 and 5. With the switch on, the answer is true for -1 and 0 and false for 5. A second test on cariTertanggungKabupaten, with a stubbed client, should check the ID for the three cases above: 0031 with the switch off, 0032 with it on and row 5 selected, and 0031 with it on and row 0 selected. For the correspondence kabupaten, a test should check that an override with a saved code like "12" does not rewrite the record to "0012".

No request format or stored field changes, and the default is off. Existing callers therefore see the same URLs, the same adapters and the same selections until something in the fragment deliberately turns the switch on.

@@ -3,7 +3,9 @@
  * from a STATE endpoint, and each lower level (kota/kabupaten, kecamatan, kelurahan) is fetched by
  * the code of the level above. Each method resets its counters, checks connectivity, and picks the
  * parent code: the saved code on App.CurrentTableDaftar first, then the parent spinner's
- * selection. It then downloads and parses JSON and rebuilds two parallel arrays: display text for
+ * selection. A form-wide switch, off by default, lets a real row picked in the parent spinner
+ * win over the saved code instead, for use once a saved form has been restored and the user is
+ * editing. Each method then downloads and parses JSON and rebuilds two parallel arrays: display text for
  * the spinner, and codes in a shared field array that the next level reads by selected position.
  * Parent lookups must therefore run before child ones, and saved codes decide which row is
  * preselected.
@@ -30,6 +32,36 @@
 {
     public partial class FormSpajFragment : Android.Support.V4.App.Fragment, IFragmentVisible
     {
+        /// <summary>
+        /// Form-wide switch for the child lookups in this file. While it is false, a non-empty
+        /// saved parent code on App.CurrentTableDaftar always decides which list is downloaded,
+        /// which is what restoring a saved form needs. When it is true, a row above the
+        /// placeholder in the parent spinner decides instead, so a parent changed by the user
+        /// after the restore drives the child list. The placeholder row (0) and no selection (-1)
+        /// still fall back to the saved code.
+        /// </summary>
+        public bool utamakan_pilihan_spinner_induk = false;
+
+        /// <summary>
+        /// Returns true when a child lookup should send the saved parent code, and false when it
+        /// should take the parent code from the parent spinner's selection.
+        /// </summary>
+        private bool pakaiKodeIndukTersimpan(string kodeIndukTersimpan, int posisiSpinnerInduk)
+        {
+            // Without a saved code there is nothing to prefer; the spinner branch decides as before.
+            if (string.IsNullOrEmpty(kodeIndukTersimpan))
+            {
+                return false;
+            }
+            // With the switch on, a real row in the parent spinner overrides the saved code.
+            // Position 0 is the placeholder and -1 means no selection, so both keep the saved code.
+            if (utamakan_pilihan_spinner_induk && posisiSpinnerInduk > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Rebuilds cboPolisKorespondensiKelurahan from the KELURAHAN endpoint using a kecamatan
         /// code. Unlike the tertanggung methods below, it selects the matched index without
@@ -58,9 +90,11 @@
 
             List<ModelMasterKotaKecKel> MasterKelurahanKorespondensi;
             // A saved kecamatan code on the current record takes precedence over the kecamatan
-            // spinner, so changing that spinner has no effect here while the saved code is
-            // non-empty.
-            if (!string.IsNullOrEmpty(App.CurrentTableDaftar.POLISALAMAT_KORESPONDENSIKECAMATAN_CODE))
+            // spinner while utamakan_pilihan_spinner_induk is off, so changing that spinner has no
+            // effect here as long as the saved code is non-empty. With the switch on, a row above
+            // the placeholder in cboPolisKorespondensiKecamatan wins and the spinner branch below
+            // sends its code.
+            if (pakaiKodeIndukTersimpan(App.CurrentTableDaftar.POLISALAMAT_KORESPONDENSIKECAMATAN_CODE, cboPolisKorespondensiKecamatan.SelectedItemPosition))
             {
                 // HttpClient.GetStringAsync throws on a failed request or a non-success status.
                 // Nothing here catches it, so the exception surfaces through the returned Task and
@@ -217,9 +251,11 @@
 
 
             List<ModelMasterKotaKecKel> MasterKotaKabTertanggung;
-            // A saved propinsi code wins over the propinsi spinner; the spinner's selection
-            // decides the parent only when the saved code is empty.
-            if (!string.IsNullOrEmpty(App.CurrentTableDaftar.TERTANGGUNGALAMAT_PROPINSI_CODE))
+            // A saved propinsi code wins over the propinsi spinner while
+            // utamakan_pilihan_spinner_induk is off; the spinner's selection then decides the
+            // parent only when the saved code is empty. With the switch on, a row above the
+            // placeholder in cboTertanggungPropinsi decides even when a code is saved.
+            if (pakaiKodeIndukTersimpan(App.CurrentTableDaftar.TERTANGGUNGALAMAT_PROPINSI_CODE, cboTertanggungPropinsi.SelectedItemPosition))
             {
                 var responseKotaKab = await client.GetStringAsync("api/user/MSTKOTAKECKEL?kode=KOTAKAB&ID=" + App.CurrentTableDaftar.TERTANGGUNGALAMAT_PROPINSI_CODE);
                 MasterKotaKabTertanggung = await Task.Run(() => JsonConvert.DeserializeObject<List<ModelMasterKotaKecKel>>(responseKotaKab));
@@ -307,9 +343,10 @@
 
 
             List<ModelMasterKotaKecKel> MasterKecamatanTertanggung;
-            // The saved kabupaten code takes precedence, even if the kabupaten spinner now shows a
-            // different row.
-            if (!string.IsNullOrEmpty(App.CurrentTableDaftar.TERTANGGUNGALAMAT_KABUPATEN_CODE))
+            // The saved kabupaten code takes precedence while utamakan_pilihan_spinner_induk is
+            // off, even if the kabupaten spinner now shows a different row. With the switch on, a
+            // row above the placeholder in cboTertanggungKabupaten is used instead.
+            if (pakaiKodeIndukTersimpan(App.CurrentTableDaftar.TERTANGGUNGALAMAT_KABUPATEN_CODE, cboTertanggungKabupaten.SelectedItemPosition))
             {
                 var responseKecamatan = await client.GetStringAsync("api/user/MSTKOTAKECKEL?kode=KECAMATAN&ID=" + App.CurrentTableDaftar.TERTANGGUNGALAMAT_KABUPATEN_CODE);
                 MasterKecamatanTertanggung = await Task.Run(() => JsonConvert.DeserializeObject<List<ModelMasterKotaKecKel>>(responseKecamatan));
@@ -393,8 +430,9 @@
 
             List<ModelMasterKotaKecKel> MasterKelurahanTertanggung;
             // The saved kecamatan code takes precedence over the kecamatan spinner's current
-            // selection.
-            if (!string.IsNullOrEmpty(App.CurrentTableDaftar.TERTANGGUNGALAMAT_KECAMATAN_CODE))
+            // selection while utamakan_pilihan_spinner_induk is off. With the switch on, a row
+            // above the placeholder in cboTertanggungKecamatan is used instead.
+            if (pakaiKodeIndukTersimpan(App.CurrentTableDaftar.TERTANGGUNGALAMAT_KECAMATAN_CODE, cboTertanggungKecamatan.SelectedItemPosition))
             {
                 var responseKelurahan = await client.GetStringAsync("api/user/MSTKOTAKECKEL?kode=KELURAHAN&ID=" + App.CurrentTableDaftar.TERTANGGUNGALAMAT_KECAMATAN_CODE);
                 MasterKelurahanTertanggung = await Task.Run(() => JsonConvert.DeserializeObject<List<ModelMasterKotaKecKel>>(responseKelurahan));
@@ -544,8 +582,10 @@
 
             List<ModelMasterKotaKecKel> MasterKotaKabTertanggungKorespondensi;
             // The saved correspondence propinsi code takes precedence over the spinner's current
-            // selection.
-            if (!string.IsNullOrEmpty(App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIPROPINSI_CODE))
+            // selection while utamakan_pilihan_spinner_induk is off. With the switch on, a row
+            // above the placeholder in cboTertanggungKorespondensiPropinsi is used instead; the
+            // saved code is then neither padded nor written back.
+            if (pakaiKodeIndukTersimpan(App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIPROPINSI_CODE, cboTertanggungKorespondensiPropinsi.SelectedItemPosition))
             {
                 //bug padleft
                 if (App.CurrentTableDaftar.TERTANGGUNGALAMAT_KORESPONDENSIPROPINSI_CODE.Length != 4)
